The catalogue's paging controls leave users lost. Nothing says which page is on screen. When the product count is an exact multiple of 100, Next leads to an empty page where both buttons are disabled, so there is no way back. Previous does nothing useful on page 1 yet still triggers a reload, and quick repeated clicks can skip pages while one is loading.

Users should see the current page and how many products it holds, always be able to return from an empty page, pick 25, 50 or 100 products per page without losing their place, and be unable to page again while a request is running. The default stays at 100.

The paging controls are two icon buttons, and their disabled conditions do not match how the page number moves. Previous is disabled when nroPagina == 0 || cantidad == 0. The field starts at 1 and PreviousPage only decrements while it is above 1, so paging never brings it to 0 and the first half of that condition does not come into play. In practice the only thing that disables Previous is a page with no products, and that is exactly the case in which the user needs it.

Take a search with exactly 100 matches. On page 1 cantidad is 100 and nRegistros is 100, so cantidad < nRegistros is false and Next is enabled. Clicking it sets nroPagina to 2 and invokes OnChangePageClicked with (2, 100). The parent presumably answers with an empty list. Now cantidad is 0, Previous is disabled because of that zero, and Next is disabled because 0 < 100. Both buttons are dead, and the user can only leave by some route outside this component.

The dead end can be closed in two ways. One is to stop Next from reaching an empty page, which needs a total count or one extra record per request. Neither exists here: the component receives a list and sends a page number and a size, and the comment above Next already accepts that a full page keeps it enabled. Asking for 101 records would change what the parent receives in the tuple. The other way is to make the empty page harmless, and that fits inside this component. Previous should depend on the page number, not on the count: disabled at nroPagina <= 1, enabled beyond that.

With the new condition the 100-match search behaves sensibly. On page 2 with an empty list, nroPagina <= 1 is false and nothing is loading, so Previous is enabled and leads back to (1, 100). On page 1 Previous becomes disabled. That is a visible difference: today, with products on screen, it is enabled there and invokes the callback with page 1 again. Someone may use that as an accidental refresh, but a back button that reloads the same page is misleading, and I am happy to lose it.

The cantidad == 0 test also does one useful job today: while the list is null the count is 0, so Previous is disabled under the progress ring. If I only swapped in the page-number test, a null list on page 3 would leave Previous usable. So I need an explicit notion of the bar being blocked, true when ProductosFiltrados is null or when a request this component started has not finished yet. Next already ends up disabled for a null list through the count, but it should use the same blocked state so that both buttons follow one rule.

The second half of that blocked state deals with repeated clicks. NextPage increments and then awaits the callback, and the old list stays on screen unless the parent clears it. With 100 products still showing, Next remains enabled during the wait, so a second click moves nroPagina to 3 and asks for page 3 before page 2 has been seen. I set a private flag, cargando, before invoking the callback and clear it in a finally block, so a failing callback does not leave the bar locked. ComponentBase renders after the synchronous part of an event handler and again when its task ends, so no explicit StateHasChanged is needed.

Disabling the buttons is not quite enough alone. A click can already be on its way to the server when the disabled state is being sent to the browser, so the shared method also returns at once when cargando is set. This only covers the time for which the parent's handler task is pending. If that handler starts its load without awaiting it, the flag clears early and the null-list check is what remains. The parent probably awaits, but that is worth checking when trying this out.

Showing the position comes next. I put a short text between the two buttons, built from nroPagina and the number of products received: "Página 3: 37 productos", with the singular for one product. I considered a range such as 201 to 237, but that states a position in the whole result, and the component only knows the number it last asked for and the length of the list it holds. An empty list gets its own wording: on page 1 that no products were found, on a later page that there are no more. While blocked, the text says products are loading. The span is marked aria-live so that screen readers pick up the change.

There is one limit I accept here. nroPagina lives in this component and changes only through its own paging actions. If the parent runs a different search while the user is on page 3 and hands in that result, the number still says 3, just as the next request would be counted from 3 today. The new text makes that visible. I looked at resetting whenever a new list arrives, but a list that answers our own page request can also be rendered after the callback has ended, and a reset would then throw the user back to page 1. How the parent starts a new search has to be checked before touching that.

For the page size, nRegistros already travels in the callback's tuple, so letting the user choose it needs no new contract. The choices are 25, 50 and 100. I leave out anything larger because 100 is the present default, so no request grows beyond what the parent is already asked for. The parent presumably passes nroRegistros on to its query; if it used a fixed 100 instead, the selector would have no useful effect, so that is the other thing to confirm.

Changing the size must not lose the user's place, so simply going back to page 1 is not good enough, and keeping the page number is wrong. On page 3 with 100 per page, 200 products come before the screen. At 50 per page the right page is 200 / 50 + 1, which is 5, and it starts with the same product. Going from page 3 at 25 per page to 100, 50 products come before, integer division gives 50 / 100 + 1 = 1, and page 1 includes the products that were on screen. The division rounds down, so the first product in view is always on the new page.

I use a plain HTML select instead of the library's select component. It needs a value, a change handler and three options, and ChangeEventArgs comes from the components namespace the file already imports. The handler accepts only values from the offered list, which also keeps a zero out of the division. Page changes and size changes go through the same method, so both respect the loading flag, and the callback is invoked in one place with the same tuple shape.

Sequence numbers in the render code are literal and ascending. The text goes between Previous and Next, so Next's numbers have to shift, and the selector continues after them. Previous keeps 25 to 28. The public fields nRegistros and nroPagina keep their names and starting values, and the callback keeps its type. The catalogue page opens this component and holds a DataDisplayMode that starts in CardMode; nothing about paging asks it for a new parameter. The comments on the null list, the disabled rule, the page size and the paging behaviour need rewording to stay true.

Component tests should pin the dead end first: 100 products, Next, then an empty list must leave Previous enabled, and clicking it must send (1, 100). Page 1 must have Previous disabled. With a callback that has not completed, a second Next must not send anything, and the bar must be usable again once it completes, including after an exception. For the size, page 3 at 100 switched to 50 must send (5, 50), and page 3 at 25 switched to 100 must send (1, 100). Finally, the text should be checked for no products, one product and several.

@@ -1,9 +1,10 @@
 /*
  * Renders one page of products either as responsive cards or as a grid, chosen by dataDisplayMode,
- * with previous and next buttons underneath. The product list comes from the parent as a
- * parameter, and the component never loads data itself. While the list is null it shows a progress
- * ring. The paging buttons only change nroPagina and send the page number and page size through
- * OnChangePageClicked. The parent is expected to fetch and pass in the new list.
+ * with a paging bar underneath: previous and next buttons, the current page and a page size
+ * selector. The product list comes from the parent as a parameter, and the component never loads
+ * data itself. While the list is null it shows a progress ring. The paging bar only changes
+ * nroPagina and nRegistros, sends both through OnChangePageClicked and stays disabled until that
+ * callback ends. The parent is expected to fetch and pass in the new list.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -83,25 +84,48 @@
             builder.AddComponentParameter(23, "style", "margin: 20px");
             builder.AddAttribute(24, "ChildContent", (RenderFragment)(stack =>
             {
-                // A null list counts as zero, so both buttons still render while the progress ring
-                // is shown.
+                // A null list counts as zero. The bar still renders while the progress ring is
+                // shown, but nothing in it can be used until a list arrives.
                 int cantidad = ProductosFiltrados?.Count ?? 0;
+                bool bloqueado = cargando || ProductosFiltrados == null;
 
                 stack.OpenComponent<FluentButton>(25);
                 stack.AddComponentParameter(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousPage));
-                // Previous is disabled when nroPagina is 0 or the page has no products.
-                stack.AddComponentParameter(27, "Disabled", nroPagina == 0 || cantidad == 0);
+                // Depends on the page number and not on the product count, so the user can always
+                // go back from an empty page.
+                stack.AddComponentParameter(27, "Disabled", bloqueado || nroPagina <= 1);
                 stack.AddComponentParameter(28, "IconStart", (Icon)new Icons.Regular.Size32.ArrowLeft());
                 stack.CloseComponent();
 
-                stack.OpenComponent<FluentButton>(29);
-                stack.AddComponentParameter(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPage));
+                stack.OpenElement(29, "span");
+                stack.AddAttribute(30, "style", "align-self: center");
+                stack.AddAttribute(31, "aria-live", "polite");
+                stack.AddContent(32, GetPageText(cantidad));
+                stack.CloseElement();
+
+                stack.OpenComponent<FluentButton>(33);
+                stack.AddComponentParameter(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPage));
                 // A short page is taken as the last one. With nRegistros 100, a page of 37
                 // products disables Next. A page of exactly 100 keeps it enabled, even if no more
                 // products exist.
-                stack.AddComponentParameter(31, "Disabled", cantidad < nRegistros);
-                stack.AddComponentParameter(32, "IconStart", (Icon)new Icons.Regular.Size32.ArrowRight());
+                stack.AddComponentParameter(35, "Disabled", bloqueado || cantidad < nRegistros);
+                stack.AddComponentParameter(36, "IconStart", (Icon)new Icons.Regular.Size32.ArrowRight());
                 stack.CloseComponent();
+
+                stack.OpenElement(37, "select");
+                stack.AddAttribute(38, "style", "align-self: center");
+                stack.AddAttribute(39, "aria-label", "Productos por página");
+                stack.AddAttribute(40, "disabled", bloqueado);
+                stack.AddAttribute(41, "value", nRegistros.ToString());
+                stack.AddAttribute(42, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangePageSize));
+                foreach (int opcion in opcionesRegistros)
+                {
+                    stack.OpenElement(43, "option");
+                    stack.AddAttribute(44, "value", opcion.ToString());
+                    stack.AddContent(45, $"{opcion} por página");
+                    stack.CloseElement();
+                }
+                stack.CloseElement();
             }));
             builder.CloseComponent();
         }
@@ -127,28 +151,80 @@
         public List<Producto> ProductosFiltrados { get; set; } 
         public string codigo = "";
         /// <summary>
-        /// Page size sent with every page change. The page number starts at 1.
+        /// Page size sent with every page change, 100 until the user picks another one. The page
+        /// number starts at 1.
         /// </summary>
         public int nRegistros = 100;
         public int nroPagina =1;
         [Parameter]
         public EventCallback<(int pag, int nroRegistros)> OnChangePageClicked { get; set; }
         /// <summary>
-        /// Increments with no upper bound. The Next button's disabled state is the only limit.
+        /// Page sizes offered to the user. None is larger than the default.
+        /// </summary>
+        private static readonly List<int> opcionesRegistros = new List<int> { 25, 50, 100 };
+        /// <summary>
+        /// True from the moment a page is requested until the parent's callback ends.
+        /// </summary>
+        private bool cargando;
+        /// <summary>
+        /// Asks for the following page with no upper bound. Only the Next button's disabled state
+        /// keeps it from going past a short page.
         /// </summary>
         private async Task NextPage()
         {
-            nroPagina++;
-            await OnChangePageClicked.InvokeAsync((nroPagina , nRegistros));
+            await ChangePage(nroPagina + 1, nRegistros);
         }
         private async Task PreviousPage()
         {
-            // Keeps the page at 1 or more. On page 1 the callback still fires, with page 1 again.
+            // Keeps the page at 1 or more. On page 1 nothing is requested.
             if (nroPagina > 1)
             {
-                nroPagina--;
-            }
-            await OnChangePageClicked.InvokeAsync((nroPagina , nRegistros));
+                await ChangePage(nroPagina - 1, nRegistros);
+            }
+        }
+        /// <summary>
+        /// Moves to the page of the new size that contains the first product now in view.
+        /// </summary>
+        private async Task ChangePageSize(ChangeEventArgs e)
+        {
+            if (!int.TryParse(e.Value?.ToString(), out int registros) || !opcionesRegistros.Contains(registros))
+            {
+                return;
+            }
+            // Page 3 of 100 has 200 products before it, which is page 5 of 50.
+            int anteriores = (nroPagina - 1) * nRegistros;
+            await ChangePage(anteriores / registros + 1, registros);
+        }
+        private async Task ChangePage(int pagina, int registros)
+        {
+            // A click can arrive before the disabled state reaches the browser.
+            if (cargando)
+            {
+                return;
+            }
+            nroPagina = pagina;
+            nRegistros = registros;
+            cargando = true;
+            try
+            {
+                await OnChangePageClicked.InvokeAsync((nroPagina , nRegistros));
+            }
+            finally
+            {
+                cargando = false;
+            }
+        }
+        private string GetPageText(int cantidad)
+        {
+            if (cargando || ProductosFiltrados == null)
+            {
+                return "Cargando productos...";
+            }
+            if (cantidad == 0)
+            {
+                return nroPagina > 1 ? $"Página {nroPagina}: no hay más productos" : "No se encontraron productos";
+            }
+            return $"Página {nroPagina}: {cantidad} {(cantidad == 1 ? "producto" : "productos")}";
         }
     }
 }
